The PacketProtocol test feeds one framed "hello" in two pieces, always cut after 3 bytes, and keeps only the last payload it is given. A TCP stream can be cut anywhere, can trickle in over many reads, and can hold the end of one message together with the start of the next. None of that is checked, and neither is the message type or that a message is delivered only once. Extend the framing tests to cover these cases, and make a failure at a particular cut easy to identify. The production code stays as it is.

The present test, PacketProtocolReassemblesAMessageSplitAcrossReads, wraps the five bytes of "hello" as a MessageType.String message, hands PacketProtocol the first 3 bytes, asserts that nothing is delivered, and then hands it the rest. That is a sound check, but it pins a single cut and a single message. The whole point of framing over TCP is that read boundaries have nothing to do with message boundaries, so one fixed cut says little about the general promise.

The callback is also weaker than it looks. It is (data, type) => got = data, so it overwrites got on every call and ignores type. If PacketProtocol delivered "hello" twice after the second read, got would still equal the payload and the test would pass. If it reported the wrong message type, the test would pass too. Collecting every delivery in a list, and every type next to it, closes both gaps without giving up the byte comparison that is there now.

For the cut position I want every value that leaves two non-empty pieces, which means from 1 up to packet.Length - 1. The value 3 used today is among them, because the present test already expects nothing after 3 bytes and the payload after the rest, so the frame must be longer than 3 bytes. Nothing that is checked now is lost.

I could list the cuts as fixed InlineData values, but that would mean writing the size of the frame header into the test. I would rather ask WrapMessage for the frame and take its length. A plain loop inside the fact would also work, but a failing Assert.Empty would then not say which cut broke. A Theory fed by MemberData turns each cut into its own case with the number in its name, and that is what someone chasing a framing bug needs.

To see the difference, take a cut of 1. Under the present lines this input never occurs. Under the new ones the first read is a single byte, the list must be empty, and the second read must give exactly one payload equal to the bytes of "hello" and exactly one type equal to MessageType.String. At the other end, a cut of packet.Length - 1 holds back only the last byte, and the same expectations apply. That last case catches a parser that treats a message as complete one byte too early.

Two pieces are still only two reads. A parser could keep its position correctly across one boundary and lose it when a third read arrives, for instance if it resets a counter on each call. So I also want the frame fed one byte at a time, with the list asserted empty before every byte, including the last one. After the loop the list must hold just "hello". This is the slowest possible trickle, and it crosses every internal boundary of the frame in one run.

The opposite situation is a read that holds more than one message. Today no framing test has a second message at all, so a PacketProtocol that stopped after the first complete frame and dropped the remaining bytes would pass. I join the frames of "hello", "world!" and "again" into one byte stream and cut it 3 bytes into the second frame. The first read then completes one message and starts another, and the second read finishes that one and contains a whole third.

With that stream the first read must give only "hello", and after the second read the list must be "hello", "world!", "again" in that order. A parser that throws away the 3 leftover bytes cannot produce "world!", and one that stops after its first completed frame never reaches "again". The texts differ on purpose, and "world!" is one byte longer than the other two, so a length carried over from the previous frame shows up as well. I considered a separate test with all the frames in a single read, but the second read here already holds more than one completion, so it would add little.

In these two tests I decode the payload to a string inside the callback, because comparing lists of short texts gives a readable failure message. The split test keeps comparing raw bytes, since that is the stricter check and it is what the test does now. All the payloads are plain ASCII, so decoding loses nothing in the other two.

Three tests now need the same framing call, so a small private helper that takes a text and returns its wrapped bytes is worth having. Joining the frames needs a Concat on byte arrays. The file deliberately has no System.Linq import and keeps array versions of Take and Skip in ArrayExtensions, so Concat belongs there in the same form. It returns byte[], which DataReceived already accepts. The lists and the member data need System.Collections.Generic, which is the only new import.

Two comments become false along the way. The comment at the top says PacketProtocol must rebuild one framed message fed to it in two pieces, and it has to speak of framed messages in general and of arbitrary cuts. The summary on ArrayExtensions mentions only Take and Skip and uses packet.Take(3) as its example, a call that no longer exists. Both should follow the new tests.

The limit of 1024 passed to the PacketProtocol constructor stays the same in all the tests, and these frames are presumably far below it. I leave out oversized and empty messages, because nothing in these lines says how PacketProtocol is meant to treat them, and a test should not invent a rule. The second callback argument is probably a MessageType, given that WrapMessage takes one, and the list of types relies on that. If one of the new cases fails, the fault most likely lies in the parser, and the expectation should not be relaxed to suit it.

@@ -1,11 +1,12 @@
 /*
  * Exercises the PC-link messaging over loopback TCP: a MessageServer and a MessageClient exchange
  * string messages both ways, a client that drops its connection with a reset must not stop the
- * server from serving the next client, and PacketProtocol must rebuild one framed message fed to
- * it in two pieces. Each server test first finds a free port and leaves its number in
+ * server from serving the next client, and PacketProtocol must rebuild framed messages wherever
+ * the reads cut the byte stream. Each server test first finds a free port and leaves its number in
  * TOUTATIS_PCLINK_PORT before starting the server, and every wait for a received message or
  * connection goes through a ManualResetEvent with a five-second limit.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -143,33 +144,82 @@
             client.DisConnect();
         }
 
-        [Fact]
-        public void PacketProtocolReassemblesAMessageSplitAcrossReads()
-        {
-            byte[] payload = System.Text.Encoding.UTF8.GetBytes("hello");
-            // The five UTF-8 bytes of "hello" are framed as a String message, and the frame is
-            // then cut after 3 bytes.
-            byte[] packet = PacketProtocol.WrapMessage(MessageType.String, payload, 0, payload.Length);
-            byte[] got = null;
-            var protocol = new PacketProtocol(1024, (data, type) => got = data);
-
-            // Three bytes are not a whole frame, so nothing may be delivered yet; the remaining
-            // bytes complete it and the callback gets the original payload.
-            protocol.DataReceived(packet.Take(3));
-            Assert.Null(got);
-            protocol.DataReceived(packet.Skip(3));
-            Assert.Equal(payload, got);
+        /// <summary>Every cut that leaves two non-empty pieces of the framed text "hello".</summary>
+        public static IEnumerable<object[]> CutsOfAFramedHello()
+        {
+            int length = Frame("hello").Length;
+            for (int cut = 1; cut < length; cut++)
+                yield return new object[] { cut };
+        }
+
+        [Theory]
+        [MemberData(nameof(CutsOfAFramedHello))]
+        public void PacketProtocolReassemblesAMessageSplitAcrossReads(int cut)
+        {
+            byte[] packet = Frame("hello");
+            var got = new List<byte[]>();
+            var types = new List<MessageType>();
+            var protocol = new PacketProtocol(1024, (data, type) => { got.Add(data); types.Add(type); });
+
+            // The first piece is not a whole frame, so nothing may be delivered yet; the remaining
+            // bytes complete it and the callback gets the original payload and type, once.
+            protocol.DataReceived(packet.Take(cut));
+            Assert.Empty(got);
+            protocol.DataReceived(packet.Skip(cut));
+            Assert.Equal(System.Text.Encoding.UTF8.GetBytes("hello"), Assert.Single(got));
+            Assert.Equal(MessageType.String, Assert.Single(types));
+        }
+
+        [Fact]
+        public void PacketProtocolReassemblesAMessageReadOneByteAtATime()
+        {
+            var got = new List<string>();
+            var protocol = new PacketProtocol(1024, (data, type) => got.Add(System.Text.Encoding.UTF8.GetString(data)));
+
+            // Only the last byte completes the frame, so the list is still empty before each one.
+            foreach (byte next in Frame("hello"))
+            {
+                Assert.Empty(got);
+                protocol.DataReceived(new[] { next });
+            }
+            Assert.Equal(new[] { "hello" }, got);
+        }
+
+        [Fact]
+        public void PacketProtocolDeliversEveryMessageThatAReadCompletes()
+        {
+            byte[] first = Frame("hello");
+            byte[] stream = first.Concat(Frame("world!")).Concat(Frame("again"));
+            var got = new List<string>();
+            var protocol = new PacketProtocol(1024, (data, type) => got.Add(System.Text.Encoding.UTF8.GetString(data)));
+
+            // The first read ends 3 bytes into the second frame; the second read brings the rest
+            // of that frame and the whole third one.
+            int cut = first.Length + 3;
+            protocol.DataReceived(stream.Take(cut));
+            Assert.Equal(new[] { "hello" }, got);
+            protocol.DataReceived(stream.Skip(cut));
+            Assert.Equal(new[] { "hello", "world!", "again" }, got);
+        }
+
+        /// <summary>The UTF-8 bytes of the text, framed as a String message.</summary>
+        private static byte[] Frame(string text)
+        {
+            byte[] payload = System.Text.Encoding.UTF8.GetBytes(text);
+            return PacketProtocol.WrapMessage(MessageType.String, payload, 0, payload.Length);
         }
     }
 
     /// <summary>
-    /// Byte-array Take and Skip returning arrays; this file does not import System.Linq, so
-    /// packet.Take(3) binds to these.
+    /// Byte-array Take, Skip and Concat returning arrays; this file does not import System.Linq,
+    /// so packet.Take(cut) binds to these.
     /// </summary>
     internal static class ArrayExtensions
     {
         public static byte[] Take(this byte[] data, int count) => System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(data, count));
 
         public static byte[] Skip(this byte[] data, int count) => System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Skip(data, count));
+
+        public static byte[] Concat(this byte[] data, byte[] other) => System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(data, other));
     }
 }
